File entry rows say nothing about locking, so a query can't tell which files are locked, by whom or since when. Make the lock holder's name and account id, whether the connected user holds the lock, and its creation time available as ordinary file columns.

The file-entry method declares a fixed set of columns, and its summary lists three nested groups: media_info, sharing_info and property_groups. The service's file metadata can also carry an optional file_lock_info object describing the current lock. No group covers it, so lock details in a record have no column through which a query can reach them.

The existing convention fits this need. The property_groups columns join the path segments with underscores and pass the dotted path as serverEquivalentExpression, all with isKey: true. I follow that for is_lockholder, lockholder_name, lockholder_account_id and created. One string column holding the whole object would be shorter, but then every query filtering on the holder or on the lock's age would have to pick JSON apart itself. Separate columns also let is_lockholder be a boolean and created a datetime. The file_lock_info_ prefix matters most for created, which on its own would read like the creation time of the file.

Take a record whose file_lock_info has is_lockholder false, lockholder_name "Sample User", lockholder_account_id "dbid:1" and created "2024-03-05T10:15:00Z". Today none of those values appears in the row. With the new columns, file_lock_info_is_lockholder is false, file_lock_info_lockholder_name is "Sample User", file_lock_info_lockholder_account_id is "dbid:1" and file_lock_info_created is that timestamp. A record without the object should give null in all four, probably by the same handling that absent nested objects already get; that still has to be checked.

I place the group right after property_groups, so has_explicit_shared_members and content_hash remain the last two columns and the comment above them holds. The summary's count goes from 31 to 35 and its list of groups gains a fourth. A query selecting every column will see four more, in that position, so anything reading those two by ordinal shifts. A test should pin the four names and types, one locked record, and one record with no lock object.

@@ -21,9 +21,9 @@
   public partial class DropboxProvider : JsonProviderFromHttpWithOAuthBase
   {
     /// <summary>
-    /// Adds the 31 file-entry columns, all marked as keys. The first eleven and the last two pass
+    /// Adds the 35 file-entry columns, all marked as keys. The first eleven and the last two pass
     /// no expression; the nested ones in between come in groups by parent object: media_info,
-    /// sharing_info and property_groups.
+    /// sharing_info, property_groups and file_lock_info.
     /// </summary>
     private void AddFileMetadataFields(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetadata, string catalogName, string schemaName, string objectName)
     {
@@ -78,6 +78,15 @@
         AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "property_groups_template_id", "string", isKey: true, serverEquivalentExpression: "property_groups.template_id");
         AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "property_groups_fields_name", "string", isKey: true, serverEquivalentExpression: "property_groups.fields.name");
         AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "property_groups_fields_value", "string", isKey: true, serverEquivalentExpression: "property_groups.fields.value");
+        // The file_lock_info columns describe the current lock on the file. The object is an
+        // optional part of the record. is_lockholder tells whether the connected user holds the
+        // lock; the name and account id identify the holder, whoever that is.
+        AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "file_lock_info_is_lockholder", "boolean", isKey: true, serverEquivalentExpression: "file_lock_info.is_lockholder");
+        AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "file_lock_info_lockholder_name", "string", isKey: true, serverEquivalentExpression: "file_lock_info.lockholder_name");
+        AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "file_lock_info_lockholder_account_id", "string", isKey: true, serverEquivalentExpression: "file_lock_info.lockholder_account_id");
+        // This is the time the lock was created, not the file; the prefix in the alias keeps the
+        // two apart.
+        AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "file_lock_info_created", "datetime", isKey: true, serverEquivalentExpression: "file_lock_info.created");
         // These last two columns read top-level keys like the ones at the start of the method, so
         // they pass no expression.
         AddField(globalState, executionOptions, sqlExecutionStep, dataContainerMetadata, catalogName, schemaName, objectName, "has_explicit_shared_members", "boolean", isKey: true);
